Errors from the WCF client helper are hard to interpret. If a call is cancelled through its cancel handle while it is running, the caller gets whatever WCF throws for the aborted channel. That looks like a lost connection, and the connection check reports it as one. An empty or malformed server entry fails with a bare URI parsing error that does not say which entry was at fault. AggregateException members after the first are never examined. Cancellations should surface as cancellations, bad server entries should give messages that name the entry, and the connection check should classify both cases correctly.

The cancellable overload of 执行一次 checks 取消句柄.已中止 twice before func runs. Both times it throws an OperationCanceledException without a message. Once func is running, the only means of cancelling is the client.Abort that was handed to 取消句柄.登记. When the handle fires, the channel is torn down under the running call. WCF then typically raises CommunicationObjectAbortedException, or some other CommunicationException or a TimeoutException. That exception goes straight through the finally block to the caller.

So a cancelled call and a dropped connection look the same to the caller. 是网络连接异常 makes this worse. It returns true for any CommunicationException other than a FaultException, or any TimeoutException, so it tells the caller that a deliberate cancel was a network failure. Any retry or "server unreachable" handling built on that check would act on a cancel the user asked for.

The fix is to translate the failure at the one place that knows a cancel happened. That place is the try block in 执行一次, where 取消句柄 is in scope. I add a catch with an exception filter: `when (取消句柄.已中止 && !(ex is OperationCanceledException))`. When the filter matches, it throws `new OperationCanceledException("调用已被取消，通讯通道已中止", ex)`. The original WCF exception is kept as InnerException for diagnosis. The filter leaves the stack alone when the handle was not cancelled, so ordinary failures propagate exactly as before. An OperationCanceledException that is already one, including the pre-call check, is not wrapped twice. The file already uses nameof, so an exception filter fits the language level.

If func completes despite a cancel racing it, the result is still returned; I do not turn a successful call into a failure after the fact. The finally block with its nested close and 注销 stays as it is. A catch clause placed before it does not change when it runs. I also give the two existing pre-call checks messages, "调用开始前已被取消" and "调用在发出前已被取消". A log then says at which point the cancel was seen. The exception type stays the same, so callers that catch OperationCanceledException are not affected.

I considered leaving 执行一次 alone and teaching 是网络连接异常 to recognise an aborted channel by type. That cannot work. CommunicationObjectAbortedException is also what you see when a channel dies for reasons the caller did not choose. Only the handle knows the difference. The classifier still needs to change, though. The new OperationCanceledException carries a CommunicationException as its inner exception, and the current loop would walk into it and return true. So the loop now returns false as soon as it meets an OperationCanceledException, before it descends. An OperationCanceledException with no inner exception already gave false, because the loop simply ran out. The only visible difference is for cancellations that wrap a communication error, and for those false is the intended answer.

The same loop follows only InnerException. For an AggregateException that is just the first member, so a network failure in the second position is missed. When the loop meets an AggregateException, it now recurses over InnerExceptions and returns true if any member is a connection failure, otherwise false. Take an aggregate of a FaultException followed by a SocketException. Today InnerException is the FaultException, so the result is false; with the change it is true. An aggregate holding only a FaultException gives false either way. The FaultException test stays ahead of the CommunicationException test, because of the derivation the existing comment explains.

The second weakness is in address construction. 创建独立客户端(string, TimeSpan) concatenates "net.tcp://" + 服务端入口 + ":5355/net" and passes the result to EndpointAddress. That constructor parses the string as a Uri. For an entry of null or "", the string becomes "net.tcp://:5355/net", which has no host. An entry like "192.168.1.5:8080" becomes "net.tcp://192.168.1.5:8080:5355/net", with two ports. Both probably end in a UriFormatException whose message describes the URI but not the setting that produced it. The cancellable 执行一次 already rejects a blank entry with ArgumentException "服务器入口不能为空". Get and the plain 执行一次 go through the parameterless 创建独立客户端, and nothing on that path checks anything.

The parameterless 创建独立客户端 reads 服务客户端.当前服务器入口 into a local. If it is null or whitespace, it throws InvalidOperationException("尚未设置当前服务器入口，无法创建客户端"). This is a state problem, not a bad argument, so it deserves a different type from the per-call entry. 创建独立客户端(string, TimeSpan) gets the same blank check and message that 执行一次 uses, for entries that arrive by other routes. It also builds the EndpointAddress inside a try and converts UriFormatException into ArgumentException("服务器入口格式无效：" + 服务端入口, nameof(服务端入口), ex). So "192.168.1.5:8080" now produces a message containing that exact text, and the parse error stays available as the inner exception.

I do not trim or otherwise repair the entry. The address format the server listens on must stay exactly as it is. Rejecting something malformed is fine, but silently rewriting it is not. For well-formed entries the address is built exactly as before, and the binding timeouts are untouched.

One edge case is that 创建 sets 创建时间 before calling 创建独立客户端. If the new InvalidOperationException fires there, def is left null. The next Get then sees def == null and retries creation rather than handing out a stale client, so that path stays consistent without further changes. The header comment describes 执行一次 and 是网络连接异常, so it has to mention the translated cancellation, the rejected entries and the aggregate handling.

A test should cancel the handle while func blocks and assert three things: an OperationCanceledException comes out, its InnerException is the CommunicationException raised by the abort, and 是网络连接异常 returns false for it. Without a cancel, a CommunicationException thrown by func must still come out unchanged and still classify as true. The aggregate cases above should be pinned down, as should an OperationCanceledException wrapping a SocketException, which gives false. A blank 当前服务器入口 should yield InvalidOperationException. The entry "192.168.1.5:8080" should yield ArgumentException with ParamName 服务端入口 and a UriFormatException inside.

@@ -3,9 +3,11 @@
  * calls, all through 创建独立客户端. That method points a net.tcp endpoint at port 5355 of the given
  * host, with open and send timeouts from SendTimeout and a fixed 10-second receive timeout. Get
  * hands back the cached client and replaces it when it is closed, faulted or past its age limit.
- * The cancellable 执行一次 lets a cancel handle abort the call while it runs, and always closes and
- * unregisters the client afterwards. 是网络连接异常 walks the inner-exception chain to tell connection
- * failures from server faults.
+ * The cancellable 执行一次 lets a cancel handle abort the call while it runs, reports any failure
+ * that follows such a cancel as OperationCanceledException, and always closes and unregisters the
+ * client afterwards. An empty or malformed host is rejected with an exception that names it instead
+ * of a bare URI parsing error. 是网络连接异常 walks the inner-exception chain, and every member of an
+ * AggregateException, to tell connection failures from server faults and cancellations.
  */
 using System;
 using System.ServiceModel;
@@ -54,15 +56,23 @@
             // Cancellation is checked both before the client is built and again after it is
             // registered. A cancel that arrives between these two points still stops the call
             // before func runs.
-            if (取消句柄.已中止) throw new OperationCanceledException();
+            if (取消句柄.已中止) throw new OperationCanceledException("调用开始前已被取消");
             var client = 创建独立客户端(服务端入口, sendTimeout);
             // Hands the handle this client's Abort, so a cancel can tear down a call that is
             // already in flight.
             取消句柄.登记(client, client.Abort);
             try
             {
-                if (取消句柄.已中止) throw new OperationCanceledException();
+                if (取消句柄.已中止) throw new OperationCanceledException("调用在发出前已被取消");
                 return func(client);
+            }
+            catch (Exception ex) when (取消句柄.已中止 && !(ex is OperationCanceledException))
+            {
+                // The handle aborted the client while func was running. WCF then reports
+                // CommunicationObjectAbortedException or a similar CommunicationException, which
+                // 是网络连接异常 would take for a lost connection. Report it as the cancellation it
+                // is and keep the original exception for diagnosis.
+                throw new OperationCanceledException("调用已被取消，通讯通道已中止", ex);
             }
             finally
             {
@@ -81,12 +91,26 @@
         {
             while (ex != null)
             {
+                // A cancellation is the caller's own decision, even when it wraps the
+                // CommunicationException raised by the aborted channel.
+                if (ex is OperationCanceledException) return false;
                 // FaultException derives from CommunicationException, so it must be tested first.
                 // A fault is an error the server reported, not a lost connection.
                 if (ex is FaultException) return false;
                 if (ex is EndpointNotFoundException || ex is TimeoutException || ex is CommunicationException)
                     return true;
                 if (ex is SocketException || ex is WebException) return true;
+                // AggregateException.InnerException exposes only the first of its inner exceptions,
+                // so every one of them is examined.
+                var 聚合 = ex as AggregateException;
+                if (聚合 != null)
+                {
+                    foreach (var inner in 聚合.InnerExceptions)
+                    {
+                        if (是网络连接异常(inner)) return true;
+                    }
+                    return false;
+                }
                 ex = ex.InnerException;
             }
             return false;
@@ -99,7 +123,10 @@
         }
         static 收钱快报.ServiceReference1.Server0Client 创建独立客户端()
         {
-            return 创建独立客户端(服务客户端.当前服务器入口);
+            var 入口 = 服务客户端.当前服务器入口;
+            if (string.IsNullOrWhiteSpace(入口))
+                throw new InvalidOperationException("尚未设置当前服务器入口，无法创建客户端");
+            return 创建独立客户端(入口);
         }
         static 收钱快报.ServiceReference1.Server0Client 创建独立客户端(string 服务端入口)
         {
@@ -107,12 +134,23 @@
         }
         static 收钱快报.ServiceReference1.Server0Client 创建独立客户端(string 服务端入口, TimeSpan sendTimeout)
         {
+            if (string.IsNullOrWhiteSpace(服务端入口)) throw new ArgumentException("服务器入口不能为空", nameof(服务端入口));
+            EndpointAddress 地址;
+            try
+            {
+                地址 = new EndpointAddress("net.tcp://" + 服务端入口 + ":5355/net");
+            }
+            catch (UriFormatException ex)
+            {
+                // The entry must be a bare host; anything else, such as an extra port, breaks the
+                // URI. Name the offending entry instead of passing on the raw parsing error.
+                throw new ArgumentException("服务器入口格式无效：" + 服务端入口, nameof(服务端入口), ex);
+            }
             普通Bindings 绑定 = new 普通Bindings();
             绑定.OpenTimeout = sendTimeout;
             绑定.SendTimeout = sendTimeout;
             绑定.ReceiveTimeout = new TimeSpan(0, 0, 10);
-            return new 收钱快报.ServiceReference1.Server0Client(在线服务.服务端回调0, 绑定,
-                new EndpointAddress("net.tcp://" + 服务端入口 + ":5355/net"));
+            return new 收钱快报.ServiceReference1.Server0Client(在线服务.服务端回调0, 绑定, 地址);
         }
         internal static void 关闭()
         {
